The 250-zone limit is not really enforced when zones are added. The check for the "add multiple zones" command ignores how many zones are asked for. With 245 zones present, a request for ten still goes through and the project ends up with 255.

Each zone is created only when the group view model answers with a number. Quick repeated clicks, or a batch, can therefore all pass the check before any zone exists.

Adding should never take a project past 250 zones, counting requests that have not been answered yet. The "zones left" value shown to the user should follow the same count.

Today, adding a zone is a two-step exchange. OnAddZone only sends "getNextDirno" to the group view model. The zone is built later in OnReceiveNextGroupDirno, when the reply comes back under "next_group". The limit lives in two places, both written as a literal 250. MaxZonesToAdd returns 250 minus Zones.Count. CanAddMultipleZones returns true whenever a list exists and Zones.Count is below 250. Its own comment admits that the argument is ignored.

That gives two separate ways past the limit. The first is the ignored argument. With 245 zones and a requested batch of 10, CanAddMultipleZones(10) is true because 245 < 250. OnAddMultipleZonesCommand then loops ten times and sends ten requests, and the list ends at 255. The second is timing. Nothing counts the requests that are in flight. If the reply is handled later rather than inside Send, two clicks on Add Zone at 249 both see a count of 249, both pass, and the list reaches 251. MaxZonesToAdd has the same blind spot, so the figure the user sees overstates what is left while replies are outstanding.

I want one number that every part of the add path asks: the free slots. That is the limit, minus the zones in the list, minus the requests sent but not yet answered. I keep the limit as a private constant and the in-flight count as a private int. A private AvailableZoneSlots property computes the free slots and floors the result at zero. MaxZonesToAdd returns that figure. It stays a public double with the same name, so any binding to it keeps working. When Zones is null, the helper gives 0. Today the getter would throw a null reference in that case, for example after EmptyZonesList while the view still re-reads the property.

Where the counter moves matters. Every handler is registered through DispatcherHelper.CheckBeginInvokeOnUI. When the sender is already on the UI thread, that helper runs the action at once instead of queuing it. So if the group view model answers synchronously, OnReceiveNextGroupDirno runs inside OnAddZone's Send call. For that reason the counter goes up before Send, not after. Otherwise a synchronous reply would decrement a counter that was never incremented, and the later increment would leave one slot blocked for good. The receive side decrements first thing, clamped at zero, so a reply that was never counted cannot drive it negative.

Every reply settles one request, whatever happens to it. OnReceiveNextGroupDirno can end without a new zone. When Zones.Contains(newZone) is true, it returns early. I also add an early return when the list is already full or has been dropped. In all of these cases the decrement has to have happened already. Putting it at the top, before any return, covers that. Those early returns produce no collection change, so OnZonesCollectionChanged never raises "MaxZonesToAdd" for them. I raise it explicitly on both return paths so the displayed figure catches up.

The guard against a full or missing list at the top of OnReceiveNextGroupDirno is the last line of defence. The commands should already stop the request from being sent. A reply can still arrive after a project change has nulled the list, and today that path would fail with a null reference at Zones.Contains. After the change it logs and creates nothing. I keep the existing Int32.Parse behaviour and the ascending insertion untouched, because they are unrelated to the limit.

CanAddMultipleZones now uses its argument. It returns false when there is no list or when the requested count is not positive. Otherwise the requested count, rounded up, must fit into the free slots. Rounding up matches the existing loop in OnAddMultipleZonesCommand. That loop runs while i is below the double, so 2.5 already sends three requests, and the check has to count it as three. Writing the positive test as !(z > 0) also rejects NaN.

AddZoneCommand currently calls CanAddMultipleZones(0). Under the old code that was harmless because the argument was ignored. Under the new rule, 0 would disable the single-add button permanently. It passes 1 instead, which is what a single add actually asks for.

There is one risk in honouring the argument. MvvmLight's RelayCommand of a value type hands default(T) to CanExecute when the parameter is null. So if the view never binds a CommandParameter, CanAddMultipleZones sees 0 and the batch button stays disabled. The view probably binds the parameter to NumberOfZonesToAdd, since executing with 0 would add nothing today. That still has to be checked. WPF buttons re-query CanExecute when their CommandParameter changes, so moving the input updates the button.

OnAddMultipleZonesCommand still trims the batch itself, even though the button should already be disabled for a batch that does not fit. The free-slot count can change between the CanExecute query and Execute, and Execute can be called directly. I compute the number to send as the smaller of the rounded-up request and the free slots, and only when the request is positive. I take the minimum in doubles before casting, because casting a huge value first would overflow to a negative int and silently send nothing. OnAddZone also refuses when no slot is free, so even a direct call cannot overshoot. The reset of NumberOfZonesToAdd to 1 after a batch stays as it is.

The counter has to reset when the list is replaced. If the group view model never answers, an unanswered request would otherwise shrink the free slots for the rest of the session. EmptyZonesList and OnReceiveZoneList both set it back to zero and raise "MaxZonesToAdd". A reply for a dropped list that arrives after the reset still decrements only down to zero. If a list is present, it may add a zone to the new list. That is no worse than today, and it still cannot break the limit, because the receive side checks the count.

I considered alternatives. Adding zones directly without the round trip would bypass the group view model's numbering. Checking only Zones.Count in OnReceiveNextGroupDirno, without counting requests, would keep the list under 250 but would let the commands and MaxZonesToAdd promise slots that then silently come to nothing. Counting requests keeps the promise and the outcome consistent.

Two worked cases. With 245 zones and a batch of 10, the command is enabled today and sends ten requests, ending at 255. After the change, MaxZonesToAdd reads 5 and CanAddMultipleZones(10) is false because 10 > 5. If Execute runs anyway, five requests go out and the list ends at exactly 250. With 249 zones and a reply that arrives later, the first Add Zone click today and after the change both send a request. The second click is allowed today and leads to 251. After the change, the pending request takes the last slot, CanAddMultipleZones(1) is false, and OnAddZone would return without sending.

A test should pin down several things. CanAddMultipleZones must be false for 0, for NaN, and for a rounded-up request above the free slots. MaxZonesToAdd must fall by one per unanswered request and recover when the reply arrives. A reply that duplicates an existing zone number must still free its slot. A reply arriving at 250 zones, or with no list, must add nothing and not throw. A new zone list must clear any pending count.

@@ -37,6 +37,17 @@
         private bool renameInProgress;
 
         /// <summary>
+        /// The highest number of zones a project can hold.
+        /// </summary>
+        private const int MaxZoneCount = 250;
+
+        /// <summary>
+        /// Number of zone numbers requested from the group view model whose reply has not been
+        /// handled yet. These requests already count against the zone limit.
+        /// </summary>
+        private int _pendingZoneRequests;
+
+        /// <summary>
         /// Initializes a new instance of the ZoneViewModel class.
         /// </summary>
         public ZoneViewModel()
@@ -268,7 +279,21 @@
         {
             get
             {
-                return 250 - Zones.Count;
+                return AvailableZoneSlots;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of zones that can still be requested. Zones in the list and requests
+        /// still waiting for a reply both take up a slot. Without a zone list there are no slots.
+        /// </summary>
+        private int AvailableZoneSlots
+        {
+            get
+            {
+                if (Zones == null)
+                    return 0;
+                return Math.Max(0, MaxZoneCount - Zones.Count - _pendingZoneRequests);
             }
         }
         #endregion Properties
@@ -331,7 +356,7 @@
         /// </value>
         public RelayCommand AddZoneCommand
         {
-            get { return _addZoneCommand ?? (_addZoneCommand = new RelayCommand(() => OnAddZone(),() => CanAddMultipleZones(0))); }
+            get { return _addZoneCommand ?? (_addZoneCommand = new RelayCommand(() => OnAddZone(),() => CanAddMultipleZones(1))); }
         }
 
         private RelayCommand<double> _addMultipleZonesCommand;
@@ -582,13 +607,19 @@
         }
 
         /// <summary>
-        /// Requests a new default zone name from the group view model
-        /// </summary>
-        private static void OnAddZone()
-        {
-            // The reply arrives asynchronously under the "next_group" token and is handled by
-            // OnReceiveNextGroupDirno, which creates the zone.
+        /// Requests a new default zone name from the group view model, unless the zone limit is
+        /// already taken up by existing zones and pending requests.
+        /// </summary>
+        private void OnAddZone()
+        {
+            if (AvailableZoneSlots <= 0)
+                return;
+            // The reply comes back under the "next_group" token and is handled by
+            // OnReceiveNextGroupDirno, which creates the zone. It may run later or synchronously
+            // inside Send when it is answered on the UI thread, so the request is counted first.
+            _pendingZoneRequests++;
             Messenger.Default.Send<string>("group", "getNextDirno");
+            RaisePropertyChanged("MaxZonesToAdd");
         }
 
         /// <summary>
@@ -597,6 +628,19 @@
         /// <param name="nextNumber"> Zone goup number used to create the zone </param>
         private void OnReceiveNextGroupDirno(string nextNumber)
         {
+            // Every reply settles one pending request, whether or not it leads to a new zone.
+            if (_pendingZoneRequests > 0)
+                _pendingZoneRequests--;
+
+            // A reply that arrives after the list was dropped, or when the list is already full,
+            // creates nothing.
+            if (Zones == null || Zones.Count >= MaxZoneCount)
+            {
+                Gurock.SmartInspect.SiAuto.Main.LogDebug("Zone {0} not created, zone limit reached or no zone list", nextNumber);
+                RaisePropertyChanged("MaxZonesToAdd");
+                return;
+            }
+
             // The number must parse as an integer, and so must every existing zone UserName
             // compared below. Otherwise Int32.Parse throws.
             int n = Int32.Parse(nextNumber);
@@ -610,8 +654,13 @@
                 };
 
             // A zone that the list already considers equal is not added twice.
+            // The pending request is settled, so the free slots are announced even though the
+            // list does not change.
             if (Zones.Contains(newZone))
+            {
+                RaisePropertyChanged("MaxZonesToAdd");
                 return;
+            }
             //Insert the new group at the correct position
             var wasInserted = false;
             // Inserting before the first zone with a higher number keeps the list in ascending
@@ -641,9 +690,14 @@
         private void OnAddMultipleZonesCommand(double numberofZones)
         {
             Gurock.SmartInspect.SiAuto.Main.LogDouble(Level.Debug, "Add number of Zones", numberofZones);
-            // The count is a double, so a fractional value rounds up. For example, 2.5 sends three
-            // requests, for i = 0, 1 and 2.
-            for(int i = 0; i < numberofZones; i++)
+            // The count is a double, so a fractional value rounds up. For example, 2.5 asks for
+            // three zones. The batch is cut down to the free slots, counting requests still
+            // pending, so 10 requested with 245 zones present sends five requests.
+            var available = AvailableZoneSlots;
+            var toSend = numberofZones > 0 ? (int)Math.Min(Math.Ceiling(numberofZones), available) : 0;
+            if (numberofZones > 0 && toSend < Math.Ceiling(numberofZones))
+                Gurock.SmartInspect.SiAuto.Main.LogDebug("Zone limit: only {0} of the requested zones will be added", toSend);
+            for(int i = 0; i < toSend; i++)
             {
                 OnAddZone();
             }
@@ -660,9 +714,12 @@
         /// </returns>
         private bool CanAddMultipleZones(double z)
         {
-            // The argument is ignored. Adding is allowed whenever a list exists and holds fewer
-            // than 250 zones. MaxZonesToAdd uses the same limit, for example 250 - 240 = 10.
-            return Zones == null ? false : Zones.Count < 250 ? true : false;
+            // Adding is allowed when a list exists, at least one zone is asked for, and the
+            // number asked for, rounded up, fits into the free slots. Pending requests take up
+            // slots too. MaxZonesToAdd reports the same figure, for example 250 - 240 = 10.
+            if (Zones == null || !(z > 0))
+                return false;
+            return Math.Ceiling(z) <= AvailableZoneSlots;
         }
 
         /// <summary>
@@ -731,6 +788,9 @@
             // The handler is attached after assignment, so zones already in the received list
             // produce no "addZone" messages.
             Zones.CollectionChanged += OnZonesCollectionChanged;
+            // Requests made for an earlier list no longer hold slots in this one.
+            _pendingZoneRequests = 0;
+            RaisePropertyChanged("MaxZonesToAdd");
         }
 
         /// <summary>
@@ -828,6 +888,8 @@
                 }
             }
             Zones = null;
+            _pendingZoneRequests = 0;
+            RaisePropertyChanged("MaxZonesToAdd");
         }
 
         /// <summary>
